The world ranking handler discards every result it receives. Only the code that sent a particular request, through its one-off callback, ever learns the player's rank, and the response carries no notion of standing beyond raw numbers. Other screens, such as a lobby badge or a results panel, have no way to ask for the latest known rank or to be told when it changes. They would have to fire their own ranking requests.

The handler should remember the most recent successful ranking and notify interested listeners whenever a new one arrives. A ranking should also be expressible as a "top N percent" figure.

Today PHWorldRank is a thin sender. RequestWorldRank puts the best score into request.packetData.MaxScore and hands the request to network.SendRequest. OnReceive ignores both of its arguments and returns true. The WorldRankResponse fields MaxScore, Rank and Count are declared, and the comment on them says outright that nothing in the file reads them. The only consumer of a ranking is whatever delegate was passed to that one call. Elsewhere in the program that delegate checks response.errorCode == 0 and forwards Rank and Count to OnResponseWorldRank. Once it returns, the numbers are gone.

That is the gap. The handler is a long-lived singleton, reached through PHWorldRank.instance and created once by the network manager. It is the natural owner of "the player's current world rank". Because it keeps nothing, any second piece of UI must either issue its own request or be wired into the specific callback of whoever sent the first one.

OnReceive is the one hook the handler already has on the incoming side. That is where the result should be captured. The response object is a ResponsePacketBase<WorldRankRequest, WorldRankResponse>. By analogy with request.packetData on the request side, its packetData is probably the WorldRankResponse itself. The callers already read errorCode, Rank and Count off that type, so reading response.packetData gives me errorCode, MaxScore, Rank and Count. I only accept the values when errorCode is 0, which mirrors the callers' own check. A failed response then leaves the last good ranking in place instead of wiping it with zeros. I also skip a null packetData so that a malformed reply does nothing rather than throwing inside the network layer. OnReceive still returns true in every case, so whatever the base class does with that result is unchanged.

For storage I add read-only properties with private setters: hasWorldRank, lastMaxScore, lastRank and lastCount. hasWorldRank is needed because 0 is a legitimate-looking value for every int. Without it, a reader cannot tell "never received" from "received zeros". For notification I add an event, onWorldRankUpdated, typed Action<int, int, int> and carrying MaxScore, Rank and Count in that order, matching the field order in WorldRankResponse. I use a plain multicast event rather than widening the per-request callback. The point is to reach listeners that did not send the request, and the existing callback parameter of RequestWorldRank stays exactly as it is, so both overloads and their callers keep their signatures. The event fires after the properties are updated, so a listener that reads lastRank sees the new value.

The "top percent" figure belongs with the data. I put a static TopPercent(rank, count) on WorldRankResponse and an instance GetTopPercent() that calls it with its own Rank and Count. On PHWorldRank, GetLastTopPercent() applies the same formula to the stored values. These are methods, not properties, on purpose. WorldRankResponse is a packet type that is probably filled by a serializer, and some serializers pick up public properties, so a method cannot change what goes over the wire. The formula is Rank * 100f / Count. It is guarded to return 0 when either Rank or Count is not positive, so an empty ranking or a missing rank never divides by zero or reports a negative share.

Two examples show the results. Take a response with Rank 4 and Count 7. Today the handler forgets it the moment the callback finishes. After the change, hasWorldRank is true, lastRank is 4, lastCount is 7, listeners receive (MaxScore, 4, 7), and GetLastTopPercent() gives 400 / 7, about 57.14. Take a response with Rank 1 and Count 200. The top percent is 0.5. If a later response for score 100 comes back with a non-zero errorCode, nothing is stored or raised, and lastRank stays 1.

Ordering is one edge case. The base class probably calls OnReceive before or around invoking the per-request onResponse delegate, but that still has to be checked. The stored values are only guaranteed up to date inside onWorldRankUpdated, not necessarily inside the caller's own delegate. The caller's delegate gets the response directly anyway, so it needs neither. The event is raised on whatever thread the network layer uses to call OnReceive, which is probably Unity's main thread like the existing callbacks.

Two comments become false and must be corrected. The file header says OnReceive returns true without reading the response. That remains true only for PHUploadUseItem, so I rewrite it to say that PHWorldRank's OnReceive records the latest successful ranking and notifies listeners. The summary on the WorldRankResponse fields, which says nothing reads them, now has to say that PHWorldRank stores them on success. PHUploadUseItem is unrelated to rankings and is left alone.

Existing uses keep working as before. The tests call RequestWorldRank(15000, ...) and expect the delegate to see Rank 4 and Count 7. Nothing in the request path or the response data changes, so those assertions still hold. The network manager's callbacks still receive the same response object. A new test should send a ranking request, let a successful reply arrive, and assert that hasWorldRank is true, that lastRank and lastCount equal the reply's values, and that a subscribed listener was called once with the same three numbers. A second request answered with a non-zero errorCode should leave those values untouched and not raise the event. A direct check of TopPercent(4, 7) and TopPercent(3, 0) would pin both the formula and the zero guard.

@@ -3,7 +3,8 @@
  * base. One uploads a used item's username, nickname, type and amount; the other sends the
  * player's best score for a world ranking. Each handler maps itself to its PacketType pair, fills
  * a request made by NewRequest with the optional callback, and passes it to network.SendRequest.
- * OnReceive returns true without reading the response.
+ * PHUploadUseItem's OnReceive returns true without reading the response; PHWorldRank's OnReceive
+ * records the latest successful ranking, notifies listeners, and then returns true.
  */
 using UnityEngine;
 using System;
@@ -72,11 +73,28 @@
     public class WorldRankResponse : ResponsePacketDataBase
     {
         /// <summary>
-        /// Response fields; nothing in this file reads them.
+        /// Response fields; PHWorldRank stores them when errorCode is 0.
         /// </summary>
         public int MaxScore;
         public int Rank;
         public int Count;
+
+        /// <summary>
+        /// Rank as a share of Count in percent (1 means top 1%); 0 when rank or count is not positive.
+        /// </summary>
+        public static float TopPercent(int rank, int count)
+        {
+            if (rank <= 0 || count <= 0) return 0f;
+            return rank * 100f / count;
+        }
+
+        /// <summary>
+        /// Top percent of this response's Rank among Count players.
+        /// </summary>
+        public float GetTopPercent()
+        {
+            return TopPercent(Rank, Count);
+        }
     }
 
     public class PHWorldRank : PacketHandler<WorldRankRequest, WorldRankResponse>
@@ -85,6 +103,27 @@
         {
             // Same cast as PHUploadUseItem.instance; null if the stored instance is another type.
             get { return PacketHandler<WorldRankRequest, WorldRankResponse>.instance as PHWorldRank; }
+        }
+
+        /// <summary>
+        /// True once a successful world rank response has been received.
+        /// </summary>
+        public bool hasWorldRank { get; private set; }
+        public int lastMaxScore { get; private set; }
+        public int lastRank { get; private set; }
+        public int lastCount { get; private set; }
+
+        /// <summary>
+        /// Raised with MaxScore, Rank and Count whenever a successful world rank response arrives.
+        /// </summary>
+        public event Action<int, int, int> onWorldRankUpdated;
+
+        /// <summary>
+        /// Top percent of the last received rank; 0 if none has been received.
+        /// </summary>
+        public float GetLastTopPercent()
+        {
+            return WorldRankResponse.TopPercent(lastRank, lastCount);
         }
 
         public override int requestPacketType
@@ -99,6 +138,17 @@
 
         public override bool OnReceive(RequestPacketBase<WorldRankRequest, WorldRankResponse> request, ResponsePacketBase<WorldRankRequest, WorldRankResponse> response)
         {
+            // Failed responses keep the previous ranking and raise nothing.
+            WorldRankResponse data = response.packetData;
+            if (data != null && data.errorCode == 0)
+            {
+                hasWorldRank = true;
+                lastMaxScore = data.MaxScore;
+                lastRank = data.Rank;
+                lastCount = data.Count;
+                if (onWorldRankUpdated != null)
+                    onWorldRankUpdated(data.MaxScore, data.Rank, data.Count);
+            }
             return true;
         }
 
